InitCriticalSection can report success for a critical section that was never initialised: when the call fails but the last Win32 error reads zero, it returns 0. A failed initialisation must always return a failure HRESULT, so callers never go on to use an unusable lock.

InitCriticalSection starts with result at 0 and treats a zero return from iqy as failure. It then reads GetLastError and maps the code: zero or below, seen as a signed int, passes through, and anything else keeps its low 16 bits under 0x80070000. That lets one failure escape. If the last error is zero, the mapped value is also zero, which is the same value the success path returns. A zero last error after a failed call is probably rare, but another call between the failure and the read could reset it, and the caller would then enter a section that was never set up.

HRESULT_FROM_WIN32 uses the same mapping, and I leave it alone. Turning 0 into 0 is correct for a general conversion, and other code may depend on it. What differs here is that the caller already knows the call failed. I therefore want a small companion next to it for that situation, which turns zero into E_FAIL and hands every other code to the existing conversion. A check written inside InitCriticalSection would also work, but forcing the initialisation itself to fail in a test is awkward, whereas a function that takes the error code can be tested directly.

With a failed call and a last error of 5, the present lines give 0x80070005, and the new ones give the same. With a last error of 0, the present lines give 0, and the new ones give 0x80004005, which is -2147467259 as an int. A code that already has its top bit set, such as 0x8007000E, still passes through unchanged and is still negative. The success path still returns 0.

A test should pin those three inputs on the new mapping, and also that HRESULT_FROM_WIN32 still returns 0 for 0. The comment in InitCriticalSection says the mapping is the same as in HRESULT_FROM_WIN32. That stops being true for zero, so it has to be reworded. Callers that check the sign of the result need no change; one that compares against particular codes could now meet E_FAIL, which still has to be checked.

@@ -18,6 +18,21 @@
         return (int)result;
     }
 
+    /// <summary>
+    /// Maps the error code of a call that is known to have failed. Zero gives no reason, so it
+    /// becomes E_FAIL (0x80004005) instead of passing through as success; every other code maps
+    /// as in HRESULT_FROM_WIN32.
+    /// </summary>
+    internal static int HresultFromFailedCall(uint error)
+    {
+        if (error == 0)
+        {
+            return -2147467259;
+        }
+
+        return HRESULT_FROM_WIN32(error);
+    }
+
     internal static unsafe int MultiplyUint32Checked(uint* piResult, uint iLeft, uint iRight)
     {
         // Multiplying in 64 bits makes overflow detectable; on overflow the result is left
@@ -176,12 +191,12 @@
     internal static unsafe int InitCriticalSection(ATL.CComCriticalSection* a)
     {
         int result = 0;
-        // The call's result is checked for zero; in that case the last Win32 error is mapped to an
-        // HRESULT the same way as in HRESULT_FROM_WIN32.
+        // A zero result means the call failed; the last Win32 error is then mapped to an HRESULT
+        // that is a failure code even when the last error reads zero.
         if (iqy((_RTL_CRITICAL_SECTION*)a, 0, 0) == 0)
         {
             var error = GetLastError();
-            result = (int)(((int)error <= 0) ? error : (error & 0xFFFF | 0x80070000));
+            result = HresultFromFailedCall(error);
         }
 
         return result;
